The monster power ground area can only be drawn as a fan or disc that starts at its origin. An attack that is safe up close, such as an outward shockwave, has to paint the safe centre as dangerous, so the cue misleads players. Let callers optionally leave a hole of a given radius in the middle, for both partial fans and full circles, and optionally supply ground heights along the hole's edge. A hole nearly as wide as the area must still leave a visible band. Existing calls must keep producing exactly the shapes they do today.

Shape lays every spoke out from the origin. For each ring it computes t as ring over Rings and places the vertex at origin plus direction times radius times t, so ring 0 always lands on the origin and the last ring on the rim. The arguments are origin, forward, radius, half angle and rim heights, and none of them can move the start of a spoke. A ring-shaped danger zone therefore cannot be expressed, and a power with a safe middle has to tint that middle as well.

The grid itself already suits the job. Nothing about a vertex array stored ring by ring requires ring 0 to sit on the centre; that is only a consequence of the multiplication in the loop. If ring 0 starts at the edge of the hole and the remaining rings spread from there to the rim, the vertex count, the index layout and the triangles can all stay as they are. Only positions change, and Shape rewrites those on every call anyway.

One alternative is to keep the full disc and hide the centre through the material, with one more shader property beside the _Closed flag. I can't rely on that, because the shader would have to understand the new property, and the hidden middle would still use up rings. Another is a separate class for hollow areas, but it would repeat the fan, height and closed handling for one different number. Optional trailing parameters on Shape are the smallest compatible step: calls with the current five arguments still compile and mean the same thing.

I want the existing results to be identical, not merely close. So I express the hole as a fraction of the radius and interpolate from that fraction to 1 by t. With no hole the fraction is 0, the interpolation gives t back, and the distance is radius times t as before. Working out a distance first and then dividing by the radius to recover the height blend could introduce small rounding differences, so I avoid that order.

Height needs the same care. Today it runs in a straight line from origin.y to the rim sample, plus 0.06. If a hollow area simply began at origin.y on the hole's edge, it would cut into or float above a slope. The sensible default is the height that the current line already has at that distance, which is the blend of origin.y and the rim height at the hole's fraction. A hollow area on an even slope then lies on the same surface as the solid one, just without its middle.

That default is still a guess on uneven ground, because the hole's edge may be well away from the origin. A caller that can sample rim heights can probably sample the inner edge too, so I accept a second optional array. It should follow the same nearest-sample rule as the rim, which is why I move that rule into one small helper taking a fallback height. For the rim the fallback stays origin.y, so a null array still gives a flat shape. Without a hole the second array is ignored; otherwise the vertices that share the centre could end up at different heights.

Take origin height 0, radius 10 and rim samples that are all 2. Under the present lines ring 0 sits at distance 0 with height 0.06, and ring 4 at distance 4 with height 0.86. With a hole of radius 6 and no inner samples, the fraction is 0.6, so ring 0 sits at distance 6 with height 1.26 and ring 4 at distance 7.6 with height 1.58. If the inner samples are all 0.5, those heights become 0.56 and 1.16. Leaving the hole out gives the first pair of values again.

The awkward case is a hole as large as the area or larger. Unchecked, it would collapse the band to nothing or turn it inside out, and an attack cue that silently vanishes is worse than one that is slightly too wide. I cap the fraction at 0.95, so radius 10 with a hole of 9.8 starts at 9.5. A zero or negative hole, or a radius that is not positive, means no hole at all, which leaves the existing arithmetic in charge of those inputs.

The closed flag depends only on the half angle, and that remains right: a full ring has no side edges any more than a full disc does. The radial texture coordinate goes by ring index, so it now spans the band from the hole to the rim. A progress fill driven by it would probably sweep outward across the band, which is what I would want, but how the material looks on a narrow band still has to be checked in the game. The comments that place ring 0 at the centre need to say that this holds only without a hole.

Tests should pin the five-argument result against the present formula for a flat disc and a sloped fan. They should also cover the distances and heights from the example above, with and without inner samples, the 9.5 start for an oversized hole, and the fact that inner samples change nothing when the hole is zero. A partial fan with a hole deserves a case too, since the angle and the inner edge are handled independently and should stay so.

@@ -1,7 +1,8 @@
 /*
  * Builds the visuals for monster powers: a pool of hidden line renderers for attack cues, two
- * components that ensure a character's body shader view, and a fan- or disc-shaped ground mesh
- * tinted per instance. The pool needs Initialize with a parent transform before use. Without a
+ * components that ensure a character's body shader view, and a fan- or disc-shaped ground mesh,
+ * optionally with a hole in the middle, tinted per instance. The pool needs Initialize with a
+ * parent transform before use. Without a
  * graphics device or the Sprites/Default shader, its material stays null and Rent returns null.
  * TelegraphArea looks up its material template once, on first use. Each instance is reshaped with
  * Shape, then shown or hidden, and finally released with Dispose.
@@ -115,6 +116,10 @@
         /// </summary>
         private const int Sectors = 48;
         private const int Rings = 10;
+        /// <summary>
+        /// A hole never takes more than this share of the radius, so a visible band always remains.
+        /// </summary>
+        private const float MaxInnerFraction = 0.95f;
         private static readonly int ColorId = Shader.PropertyToID("_Color");
         private static readonly int ProgressId = Shader.PropertyToID("_Progress");
         private static readonly int ImpactId = Shader.PropertyToID("_Impact");
@@ -151,8 +156,9 @@
         private readonly MeshRenderer _renderer;
         private readonly MaterialPropertyBlock _block = new MaterialPropertyBlock();
         /// <summary>
-        /// Vertices are stored ring-major: index = ring * 49 + sector, with ring 0 at the centre
-        /// and ring 10 on the rim.
+        /// Vertices are stored ring-major: index = ring * 49 + sector, with ring 10 on the rim and
+        /// ring 0 at the centre, or on the edge of the hole when Shape is given one. The uv follows
+        /// the ring index, so its v always runs from 0 to 1 across the drawn band.
         /// </summary>
         private readonly Vector3[] _vertices = new Vector3[(Rings + 1) * (Sectors + 1)];
 
@@ -190,8 +196,30 @@
             _renderer.enabled = false;
         }
 
-        internal void Shape(Vector3 origin, Vector3 forward, float radius, float halfAngle, float[] edgeHeights)
-        {
+        private static float InnerFraction(float radius, float innerRadius)
+        {
+            if (radius <= 0f || innerRadius <= 0f) return 0f;
+            return Mathf.Min(MaxInnerFraction, innerRadius / radius);
+        }
+
+        private static float NearestHeight(float[] heights, int sector, float fallback)
+        {
+            if (heights == null) return fallback;
+            // Each column takes the nearest height sample. For example, with 5 samples, sector 24
+            // maps to round(0.5*4) = index 2 and sector 48 maps to index 4.
+            int nearest = Mathf.Clamp(Mathf.RoundToInt(sector / (float)Sectors * (heights.Length - 1)), 0, heights.Length - 1);
+            return heights[nearest];
+        }
+
+        /// <summary>
+        /// Lays the area out on the ground. A positive innerRadius leaves a hole around the origin;
+        /// innerHeights then samples the ground along its edge the way edgeHeights does for the
+        /// rim, and is ignored when there is no hole.
+        /// </summary>
+        internal void Shape(Vector3 origin, Vector3 forward, float radius, float halfAngle, float[] edgeHeights,
+            float innerRadius = 0f, float[] innerHeights = null)
+        {
+            float innerFraction = InnerFraction(radius, innerRadius);
             forward.y = 0f;
             // Only the horizontal heading counts; a near-vertical or zero forward falls back to
             // world forward rather than normalizing a zero vector.
@@ -203,20 +231,19 @@
             for (int sector = 0; sector <= Sectors; ++sector)
             {
                 Vector3 direction = Quaternion.AngleAxis(Mathf.Lerp(-safeHalfAngle, safeHalfAngle, sector / (float)Sectors), Vector3.up) * forward;
-                // Each column takes the nearest rim height sample. For example, with 5 samples,
-                // sector 24 maps to round(0.5*4) = index 2 and sector 48 maps to index 4.
-                int edge = edgeHeights != null
-                    ? Mathf.Clamp(Mathf.RoundToInt(sector / (float)Sectors * (edgeHeights.Length - 1)), 0, edgeHeights.Length - 1)
-                    : 0;
                 // A null array keeps the rim at the origin's height, which gives a flat shape.
-                float edgeHeight = edgeHeights != null ? edgeHeights[edge] : origin.y;
+                float edgeHeight = NearestHeight(edgeHeights, sector, origin.y);
+                // Without inner samples the hole's edge lies on the straight line from the centre
+                // to the rim; without a hole this is the origin's height.
+                float innerHeight = Mathf.Lerp(origin.y, edgeHeight, innerFraction);
+                if (innerFraction > 0f) innerHeight = NearestHeight(innerHeights, sector, innerHeight);
                 for (int ring = 0; ring <= Rings; ++ring)
                 {
                     float t = ring / (float)Rings;
-                    Vector3 position = origin + direction * (radius * t);
-                    // Height blends from the centre to the rim sample along each spoke and is
+                    Vector3 position = origin + direction * (radius * Mathf.Lerp(innerFraction, 1f, t));
+                    // Height blends from the inner end to the rim sample along each spoke and is
                     // raised 0.06 so the surface sits just above those heights.
-                    position.y = Mathf.Lerp(origin.y, edgeHeight, t) + 0.06f;
+                    position.y = Mathf.Lerp(innerHeight, edgeHeight, t) + 0.06f;
                     _vertices[ring * (Sectors + 1) + sector] = position;
                 }
             }
